Creating or renaming several bin locations in quick succession makes the list lie. As soon as the first reply arrives, every other change still waiting for its own reply disappears: a new location vanishes, a renamed one shows its old name again. Meanwhile the vanished name counts as free, so it can be requested twice.

Changes that have not been answered should stay in the list until their own reply arrives, whichever replies come first. A failed request must affect only its own entry. The validity of the typed new and edited names should also follow the list whenever it changes.

The view model updates its list immediately when a bin location is renamed or created, and rebuilds it from the vanstock when a reply comes in. Each half is reasonable alone. The trouble is that ReloadBinLocations replaces BinLocations wholesale with copies of what VanstockManager holds, and its own comment says that this also replaces the optimistic entries. It makes no distinction between the entry whose reply has just arrived and entries whose replies are still on the way.

Take a vanstock holding only "A1", where the user creates "A2" and then "A3". Before any reply the list is "A1", "A2", "A3", the last two with Id -1. The reply for "A2" arrives, the vanstock is synchronized and, if the server has not handled "A3" yet, it contains "A1" and "A2". Under the present lines the list becomes exactly that and "A3" is gone. Under the new lines the outstanding creation is put back on top of the rebuilt list, so it reads "A1", "A2", "A3", with only "A3" still carrying -1.

This is more than a flicker, because the name checks read the same list. With "A3" missing, typing "A3" sets NewBinLocationValid to true and a second creation of the same name can go out. Renames have a matching problem. If "B1" is renamed to "B9" and another reply brings "B1" back into view, a further rename sends "B1" as the old name, although the server may already know the bin as "B9". The request identifies a bin by name, so a stale name here is a wrong request.

What is missing is a record of which requests are outstanding. I want each rename or creation to be described by a small object that is kept until its own reply arrives, and the rebuild to replay the remaining ones in the order they were made. The vanstock stays the source of truth, and the local changes become an overlay that shrinks as replies come in.

One alternative is to skip the rebuild until all replies are in. That is simpler, but a single lost reply would then freeze the list for good, and a failed rename would keep showing its new name until everything else finishes. Another is to carry entries with Id -1 over from the old list. That covers creations only: a renamed entry keeps its real Id and nothing marks it as provisional. Recording the requests themselves handles both kinds with one rule.

Replaying by name rather than by Id follows from how the requests work. A location created locally has no real Id yet, but it can already be renamed. If "X" is created and then renamed to "Y", both changes are recorded. After the reply to the creation the vanstock should hold "X", and the remaining rename turns it into "Y". If some unrelated reply comes first, the replay adds "X" and then renames it, with the same visible outcome. Order matters, so a plain list of changes is the right container.

The vanstock can also be ahead of the replies, since one synchronization may bring the outcome of several requests. A creation must then not be added a second time, and a rename must not be applied twice. The replay therefore skips a change whose new name is already present. This also covers a less obvious case: "A" is renamed to "B", then "C" to "A", and the second reply is handled first when both have taken effect. The vanstock holds "B" and "A"; without the check, the outstanding first rename would turn the new "A" into another "B". If neither name is found, for instance because an earlier rename in a chain failed, the rename has nothing to act on and is left out.

Failure needs no separate path. AsyncResultHandler ignores both the result and the exception, and I keep that. A reply of either kind settles its change, so a refused creation of "A2" leaves the list at "A1" plus the still outstanding "A3". I settle the change before calling ForceNow rather than after it: if the synchronization throws, the rebuild is skipped as it is today, but the answered change does not linger and reappear in every later rebuild.

Registration needs care. Today the request goes out first and the list is updated afterwards. If I record the change only after sending, a very quick reply could try to settle something that is not recorded yet, and it would then stay forever. If I record it before sending, an exception thrown by the send leaves a phantom behind. So I keep the present order and let the change remember that it has been answered; an answered change is neither recorded nor applied locally, because the reply's own rebuild takes care of the list.

I do not know from this code which thread the replies come in on, and it is probably not always the one the user works on. The list of outstanding changes is therefore touched only under a lock, as is the answered mark. The lock is held just for the bookkeeping and the replay, never while property notifications are raised, so a bound view cannot run inside it. For a rename I also hold on to the entry itself instead of indexing a second time, since idx could point at something else if the list is replaced in between.

Validity is the second half of the same inconsistency. Both flags are computed only when their name property is set, so a typed name keeps its old verdict when the list changes underneath it. If "C1" is typed as a new name and a reload brings in a "C1", NewBinLocationValid stays true. I move the rule into one helper and recompute both flags whenever the list is announced as changed. The rule itself is the same: non-empty, and different from every listed name, compared case-sensitively.

A visible consequence is that after a rename to "B9" is confirmed, EditBinLocationValid turns false while "B9" is still the edited name, because that name is now in the list. The setter already gives that verdict when the current name is assigned, so the flag merely catches up. It still deserves a look in the view, in case something there relies on the flag staying true after confirmation.

The public surface stays as it is. The old vanstock view model creates this object with no arguments and passes it to the view factory, and both keep working. The signatures of EditConfirmed and CreateBinlocation do not change, and the service receives the same vanstock id and names. The handler keeps its parameterless constructor, which the generic service call probably requires. One thing to check is that ForceNow finishes before it returns; the present rebuild already depends on that, and a settled change depends on it just as much.

Tests should drive replies by hand and pin down the interleavings. With "A1" in the vanstock and two creations open, answering the first must keep the second listed and keep its name invalid. The same goes for two renames, for replies in reverse order, for a failed reply beside an open request, and for a vanstock that already contains the outcome of an unanswered creation, which must not yield a duplicate. A reply delivered during the send should leave nothing outstanding, and a reload that introduces the typed name should turn its flag false.

@@ -2,7 +2,8 @@
  * Edits the bin locations of the current vanstock. Names are copied into QrBinLocation objects,
  * and new or edited names are validated against them. Rename and create requests go through
  * MonoService, and the local list is updated at once. When a reply arrives, EditBinlocationHandler
- * forces synchronization of the vanstock and rebuilds the list from VanstockManager.
+ * forces synchronization of the vanstock and rebuilds the list from VanstockManager. Changes that
+ * still await their own reply are applied again on top of the rebuilt list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         public List<IBinLocation> BinLocations { get; private set; }
 
+        /// <summary>
+        /// Requested changes without a reply, oldest first. Also serves as the lock for itself.
+        /// </summary>
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
         private string _newBinLocationName;
         public string NewBinLocationName
         {
@@ -35,7 +41,7 @@
                 SetProperty(ref _newBinLocationName, value);
                 // Valid only when non-empty and unlike every existing name, compared
                 // case-sensitively: with "A1" present, "A1" is invalid and "a1" is valid.
-                NewBinLocationValid = !string.IsNullOrEmpty(_newBinLocationName) && BinLocations.All(bl => bl.Name != _newBinLocationName);
+                NewBinLocationValid = IsNameAvailable(_newBinLocationName);
             }
         }
 
@@ -64,7 +70,7 @@
                 SetProperty(ref _editBinLocationName, value);
                 // Same rule as for new names, so keeping the current name of the edited location
                 // counts as invalid because that name is in the list.
-                EditBinLocationValid = !string.IsNullOrEmpty(_editBinLocationName) && BinLocations.All(bl => bl.Name != _editBinLocationName);
+                EditBinLocationValid = IsNameAvailable(_editBinLocationName);
             }
         }
 
@@ -88,45 +94,138 @@
 
         private void ReloadBinLocations()
         {
-            // A full rebuild that also replaces the optimistic entries added by EditConfirmed and
-            // CreateBinlocation.
-            BinLocations = VanstockManager.Instance.Vanstock.BinLocations.Select(bl => new QrBinLocation
+            // A full rebuild from the vanstock. Optimistic entries survive it only while their
+            // change is still pending.
+            List<IBinLocation> binLocations = VanstockManager.Instance.Vanstock.BinLocations.Select(bl => new QrBinLocation
             {
                 Id = bl.Id,
                 Name = bl.Name
             }).ToList<IBinLocation>();
 
+            lock (_pendingChanges)
+            {
+                foreach (PendingChange change in _pendingChanges)
+                {
+                    change.ApplyTo(binLocations);
+                }
+            }
+
+            BinLocations = binLocations;
+            NotifyBinLocationsChanged();
+        }
+
+        private void NotifyBinLocationsChanged()
+        {
             OnPropertyChanged("BinLocations");
+            // The typed names are judged against the list, so a changed list needs a new verdict.
+            NewBinLocationValid = IsNameAvailable(_newBinLocationName);
+            EditBinLocationValid = IsNameAvailable(_editBinLocationName);
+        }
+
+        private bool IsNameAvailable(string name)
+        {
+            return !string.IsNullOrEmpty(name) && BinLocations.All(bl => bl.Name != name);
+        }
+
+        /// <summary>
+        /// Returns false if the reply has already arrived; the change is not recorded then.
+        /// </summary>
+        private bool TrackChange(PendingChange change)
+        {
+            lock (_pendingChanges)
+            {
+                if (change.Answered)
+                {
+                    return false;
+                }
+                _pendingChanges.Add(change);
+                return true;
+            }
+        }
+
+        private void SettleChange(PendingChange change)
+        {
+            lock (_pendingChanges)
+            {
+                change.Answered = true;
+                _pendingChanges.Remove(change);
+            }
         }
 
         public void EditConfirmed(int idx, string newName)
         {
             // idx indexes BinLocations; the old name is read before it is overwritten below
             // because the request identifies the bin by name.
-            MLApplication.MLInstance.MonoService.RenameBinLocation<EditBinlocationHandler>(new EditBinlocationHandler(this), VanstockManager.Instance.Vanstock.Id, BinLocations[idx].Name, newName);
-
-            BinLocations[idx].Name = newName;
-            this.OnPropertyChanged("BinLocations");
+            IBinLocation edited = BinLocations[idx];
+            PendingChange change = new PendingChange { OldName = edited.Name, NewName = newName };
+            MLApplication.MLInstance.MonoService.RenameBinLocation<EditBinlocationHandler>(new EditBinlocationHandler(this, change), VanstockManager.Instance.Vanstock.Id, change.OldName, newName);
+
+            // If the reply is already in, its reload takes care of the list.
+            if (TrackChange(change))
+            {
+                edited.Name = newName;
+                NotifyBinLocationsChanged();
+            }
         }
 
         public void CreateBinlocation(string name)
         {
-            MLApplication.MLInstance.MonoService.CreateBinLocation<EditBinlocationHandler>(new EditBinlocationHandler(this), VanstockManager.Instance.Vanstock.Id, name);
-
-            // Id -1 marks the entry until the reload after the reply brings the real one.
-            BinLocations.Add(new QrBinLocation { Id = -1, Name = name });
-            this.OnPropertyChanged("BinLocations");
+            PendingChange change = new PendingChange { IsCreation = true, NewName = name };
+            MLApplication.MLInstance.MonoService.CreateBinLocation<EditBinlocationHandler>(new EditBinlocationHandler(this, change), VanstockManager.Instance.Vanstock.Id, name);
+
+            if (TrackChange(change))
+            {
+                // Id -1 marks the entry until the reload after the reply brings the real one.
+                BinLocations.Add(new QrBinLocation { Id = -1, Name = name });
+                NotifyBinLocationsChanged();
+            }
             // Clearing the name runs the setter, which sets NewBinLocationValid to false.
             NewBinLocationName = "";
         }
 
+        /// <summary>
+        /// A requested rename or creation, kept until its reply arrives.
+        /// </summary>
+        class PendingChange
+        {
+            public bool IsCreation { get; set; }
+            // Not used for a creation.
+            public string OldName { get; set; }
+            public string NewName { get; set; }
+            // Accessed only under the lock on _pendingChanges.
+            public bool Answered { get; set; }
+
+            public void ApplyTo(List<IBinLocation> binLocations)
+            {
+                // The vanstock can contain the outcome before the reply is handled.
+                if (binLocations.Any(bl => bl.Name == NewName))
+                {
+                    return;
+                }
+
+                if (IsCreation)
+                {
+                    binLocations.Add(new QrBinLocation { Id = -1, Name = NewName });
+                    return;
+                }
+
+                IBinLocation renamed = binLocations.FirstOrDefault(bl => bl.Name == OldName);
+                if (renamed != null)
+                {
+                    renamed.Name = NewName;
+                }
+            }
+        }
+
         class EditBinlocationHandler : MOT.Communication.IAsyncResultHandler<Object>
         {
             private readonly MLBinLocationManagementViewModel _vm;
+            private readonly PendingChange _change;
             public EditBinlocationHandler() { }
-            public EditBinlocationHandler(MLBinLocationManagementViewModel self)
+            public EditBinlocationHandler(MLBinLocationManagementViewModel self, PendingChange change)
             {
                 _vm = self;
+                _change = change;
             }
 
             /// <summary>
@@ -135,6 +234,8 @@
             /// </summary>
             public void AsyncResultHandler(MRpcMessage msg, Object result, Exception exception)
             {
+                // Settled first, so a failing synchronization cannot leave the change pending.
+                _vm.SettleChange(_change);
                 MLApplication.MLInstance.MOTModel.SynchronizationManager.ForceNow(new[] { VanstockManager.Instance.GetKey() });
                 _vm.ReloadBinLocations();
             }
